The test dialog has a text field next to its button, but whatever is typed there is ignored: every press creates one tool from the fixed name MILL. To try a setup with several tools, the user has to press repeatedly and rename each tool by hand.

The field should decide what is created. One press should create and display one tool per name, with names separated by commas (including the full-width comma) or semicolons. An empty field should give the same MILL tool as today. If any name fails, no tool from that press should remain, and each press should be a single undo step.

The dialog binds two blocks, string0 and button0, yet only the button has any effect. The comment in update_cb says outright that edits to the string block fall through with no action, and the creation call passes the literal "MILL" together with UseDefaultName.True. So the text the user types is never read, and the field on the dialog promises something that the code does not do.

I want the button press to read the field and create one tool for each name in it. The alternative would be to react to edits of string0 directly, but that would create tools each time the text changes, including half-typed names. The present split, where typing is harmless and pressing acts, is the right one. I keep it, and reword the comment so that it says when the text is used.

Reading the text is a small job of its own, so it goes into ReadToolNames, next to initialize_cb where string0 is bound. It splits on the comma, the semicolon and the full-width comma, trims each piece and drops the ones that are empty. The full-width comma is there because the code carries Chinese comments, so a user with a Chinese input method is quite likely to type that character without noticing. Without it, two names would silently become one odd name.

Take the text "ROUGH_12, FINISH_6". Under the present lines a press ignores it and makes a single CreateTool call with the name MILL. Under the new lines the split gives "ROUGH_12" and " FINISH_6", trimming turns the second into "FINISH_6", and two CreateTool calls follow, one with each name. Both tools are then displayed, in the order in which they were typed.

Now take an empty field, or one that holds only separators and spaces such as " , ; ". ReadToolNames returns an empty list. CreateTools then makes exactly the call that stands there today: the same parent, "mill_planar", "MILL", UseDefaultName.True and "MILL". Somebody who never touches the field gets the same tool as before. One thing still has to be checked: if the dialog resource gives string0 some initial text, that text will now count as a name, so the initial value should be empty.

For typed names I pass UseDefaultName.False. With True, NX probably feels free to treat the name as a default and adjust it when it is taken, which suits the fixed MILL but not a name the user chose on purpose. With False, a name that already exists in the setup is probably refused with an exception. The same goes for a name typed twice in one list. I prefer that refusal to a tool that quietly carries a different name from the one requested.

Creating several tools brings a problem that one call did not have. If the first name succeeds and the second is refused, the setup is left with half of the list. The user would correct the second name, press again, and then most likely fail on the first name, because it exists by now. So a press has to be all or nothing where creation is concerned.

I solve that with an undo mark set just before creation. When CreateTools throws, the handler undoes to that mark and rethrows with a bare throw, so the original exception travels on to the error handling that the header comment describes, which shows it in a message box. I considered deleting the already created tools one by one instead. That would need its own bookkeeping and could itself fail halfway, whereas the session already offers a way back to a known state. The mark is visible, so after a successful press the user also finds one entry, "Create Tools", that takes back the whole list.

Display stays outside the guarded part. A failure in ShowToolPath or AddItemToDisplay says nothing about whether the tools are valid, and today such a failure comes after the tool has been created and does not remove it. I leave that as it is. The calls for each tool are the same two in the same order, ShowToolPath first and AddItemToDisplay second; they just run once per tool in a loop. All tools are created before the first is displayed, so a refused name never leaves a displayed tool that has just been undone.

The lookup of GENERIC_MACHINE also stays ahead of the undo mark. It changes nothing in the part, so there is nothing to undo if it fails, and a setup without that group gives no stray entry in the undo list. It is still looked up once per press, and the group is handed to CreateTools as the parent of every new tool. Template type and subtype remain fixed at "mill_planar" and "MILL"; letting the user choose those would be a different feature with different blocks on the dialog.

The comments need care as well. The header says that the button creates a milling tool and that string edits are ignored. The first becomes too narrow, and the second would mislead without a word on when the text is read. The comment on the parent group speaks of a single new tool and moves to the plural. The string0 field gets a short summary of the format, since that is where somebody looking for the accepted separators will start.

A check needs a live NX session with a CAM setup, so it will probably be done by hand. It should pin down four cases: an empty field gives one MILL tool; "ROUGH_12, FINISH_6" gives exactly those two, and one undo removes both; "ROUGH_12，FINISH_6" with the full-width comma gives the same pair; and a list whose last name already exists shows the error and leaves none of the earlier names behind. The last case matters most, because it also confirms that undoing to a mark works from inside a dialog callback, which I expect but want to see.

@@ -1,8 +1,10 @@
 /*
- * Test dialog whose button creates a milling tool in the work part's CAM setup and displays it.
+ * Test dialog whose button creates milling tools in the work part's CAM setup and displays them.
+ * The string block lists the tool names; when it is empty, one tool with the default name is made.
  * Main builds the dialog and shows it. initialize_cb binds the string and button blocks. update_cb
- * ignores string edits and acts only on button presses, catching any error from the CAM calls and
- * showing it in a message box.
+ * ignores string edits and acts only on button presses, when the names are read. If a tool cannot be
+ * created, the tools of that press are undone. Any error from the CAM calls is caught and shown in a
+ * message box.
  */
 using PelvaLio.Properties;
 using ValvaNia.Base;
@@ -10,6 +12,7 @@
 using ValvaNia.Utils;
 using NXOpen;
 using System;
+using System.Collections.Generic;
 using BlockDialog = NXOpen.BlockStyler.BlockDialog;
 using Selection = NXOpen.Selection;
 using UI = NXOpen.UI;
@@ -24,6 +27,12 @@
         /// Set once in the static constructor, before any instance exists, so update_cb can use it.
         /// </summary>
         private static NXOpen.UF.UFSession theUfSession;
+        private const string UndoMarkName = "Create Tools";
+        private static readonly char[] NameSeparators = { ',', ';', '，' };
+
+        /// <summary>
+        /// Names of the tools to create, separated by any of NameSeparators.
+        /// </summary>
         private NXOpen.BlockStyler.StringBlock string0;
 
         private NXOpen.BlockStyler.Button button0;
@@ -62,6 +71,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the trimmed, non-empty names typed in the string block, in typed order.
+        /// </summary>
+        private List<string> ReadToolNames()
+        {
+            List<string> toolNames = new List<string>();
+            foreach (string piece in this.string0.Value.Split(NameSeparators))
+            {
+                string toolName = piece.Trim();
+                if (toolName.Length > 0)
+                {
+                    toolNames.Add(toolName);
+                }
+            }
+            return toolNames;
+        }
+
         public override void initialize_cb()
         {
             this.string0 = (NXOpen.BlockStyler.StringBlock)this.theDialog.TopBlock.FindBlock("string0");
@@ -72,7 +98,7 @@
         {
             try
             {
-                // Edits to the string block fall through with no action.
+                // Edits to the string block take no action; its text is read on a button press.
                 if (block != this.string0)
                 {
                     if (block == this.button0)
@@ -84,16 +110,28 @@
                         // 创建刀具
                         NXOpen.CAM.NCGroupCollection mCGroupCol = workPart.CAMSetup.CAMGroupCollection;
                         // The machine group named GENERIC_MACHINE is looked up and used as the
-                        // parent of the new tool.
+                        // parent of the new tools.
                         NXOpen.CAM.NCGroup mCGroup_Genric = mCGroupCol.FindObject("GENERIC_MACHINE");
-                        // Creates the tool from template type mill_planar with subtype MILL,
-                        // passing UseDefaultName.True along with the name MILL.
-                        NXOpen.CAM.NCGroup mCGroup = mCGroupCol.CreateTool(mCGroup_Genric, "mill_planar", "MILL", NXOpen.CAM.NCGroupCollection.UseDefaultName.True, "MILL");
-                        NXOpen.CAM.Tool toolGeom = (NXOpen.CAM.Tool)mCGroup;
-                        //显示刀具路径  
-                        theSession.CAMSession.PathDisplay.ShowToolPath((NXOpen.CAM.CAMObject)toolGeom);
-                        //这个位置显示刀具  
-                        theUfSession.Disp.AddItemToDisplay(toolGeom.Tag);
+                        List<string> toolNames = ReadToolNames();
+                        List<NXOpen.CAM.Tool> tools;
+                        Session.UndoMarkId undoMark = theSession.SetUndoMark(Session.MarkVisibility.Visible, UndoMarkName);
+                        try
+                        {
+                            tools = CreateTools(mCGroupCol, mCGroup_Genric, toolNames);
+                        }
+                        catch (Exception)
+                        {
+                            // Leave no partial list of tools behind.
+                            theSession.UndoToMark(undoMark, UndoMarkName);
+                            throw;
+                        }
+                        foreach (NXOpen.CAM.Tool toolGeom in tools)
+                        {
+                            //显示刀具路径
+                            theSession.CAMSession.PathDisplay.ShowToolPath((NXOpen.CAM.CAMObject)toolGeom);
+                            //这个位置显示刀具
+                            theUfSession.Disp.AddItemToDisplay(toolGeom.Tag);
+                        }
 
                     }
                 }
@@ -104,6 +142,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Creates one tool per name from template type mill_planar with subtype MILL. Without any
+        /// name, creates a single tool with the default name MILL.
+        /// </summary>
+        private static List<NXOpen.CAM.Tool> CreateTools(NXOpen.CAM.NCGroupCollection groupCol, NXOpen.CAM.NCGroup parentGroup, List<string> toolNames)
+        {
+            List<NXOpen.CAM.Tool> tools = new List<NXOpen.CAM.Tool>();
+            if (toolNames.Count == 0)
+            {
+                tools.Add((NXOpen.CAM.Tool)groupCol.CreateTool(parentGroup, "mill_planar", "MILL", NXOpen.CAM.NCGroupCollection.UseDefaultName.True, "MILL"));
+            }
+            foreach (string toolName in toolNames)
+            {
+                tools.Add((NXOpen.CAM.Tool)groupCol.CreateTool(parentGroup, "mill_planar", "MILL", NXOpen.CAM.NCGroupCollection.UseDefaultName.False, toolName));
+            }
+            return tools;
+        }
+
         static TestDialog()
         {
             theUfSession = NXOpen.UF.UFSession.GetUFSession();
